The free spin result, paid spin result and recharge objects are each declared twice, as a replaceable private field and as a read-only property, and both spin results carry the same summary twice. State each object once, so that created-once is guaranteed, with nothing changing for callers.

FreeAwardResult, PayAwardResult and RechargeData each come as a pair: a private field that builds the object, and an expression-bodied property that only returns that field. For the two spin results the Chinese summary is written out on both halves, so any rewording has to be done twice. The fields are also not readonly, so code inside the class could still assign a new object. The comment on the recharge field says the object is created once and that updates go into the same one, but only convention upholds that.

A get-only auto-property with an initializer says all of this in one declaration. Marking the fields readonly would close the reassignment gap, but it would keep the pairs and the repeated summaries. Adding a setter would be wrong, because callers are meant to fill these objects, not swap them. The file already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do, so the syntax asks nothing new of the compiler.

Callers keep the same property names, types and read-only access. PayTurntableLayout assigns RechargeData.position through the singleton. Today that goes through _rechargeData to the one object built with the instance; afterwards the property returns the one object held in its own backing storage, so a position written there is read back unchanged on the next access. Likewise, two reads of FreeAwardResult give the same reference before and after. It matters that the initializer uses an equals sign after the accessor and not an arrow, since an arrow would build a fresh object on every read and lose whatever was written.

The recharge comment speaks of "its property" as something apart from the field, so it needs rewording once the two are one. The old field names are private, so only reflection or a field-based serializer could depend on them; that is probably not the case here, but it is worth a quick search. A test should pin that repeated reads of each property return the same instance, that the free and paid results are distinct objects, and that a value set through RechargeData survives a second read.

@@ -41,20 +41,12 @@
         /// <summary>
         /// 免费转盘抽奖结果
         /// </summary>
-        private AwardResultModel _freeAwardResult = new AwardResultModel();
-        /// <summary>
-        /// 免费转盘抽奖结果
-        /// </summary>
-        public AwardResultModel FreeAwardResult => _freeAwardResult;
+        public AwardResultModel FreeAwardResult { get; } = new AwardResultModel();
 
         /// <summary>
         /// 付费转盘抽奖结果
         /// </summary>
-        private AwardResultModel _payAwardResult = new AwardResultModel();
-        /// <summary>
-        /// 付费转盘抽奖结果
-        /// </summary>
-        public AwardResultModel PayAwardResult => _payAwardResult;
+        public AwardResultModel PayAwardResult { get; } = new AwardResultModel();
 
         /// <summary>
         /// 每日VIP可点击付费转盘次数奖励
@@ -72,10 +64,9 @@
         public List<TurntableRewardModel> RewardList;
 
         /// <summary>
-        /// Created once here. Its property has no setter, so updates go into this same object.
+        /// Created once here. There is no setter, so updates go into this same object.
         /// </summary>
-        private TurntableRechargeModel _rechargeData = new TurntableRechargeModel();
-        public TurntableRechargeModel RechargeData => _rechargeData;
+        public TurntableRechargeModel RechargeData { get; } = new TurntableRechargeModel();
 
         /// <summary>
         /// 倒计时
